SaveSystem repeats the same failure handling three times. Saving, reading a slot and restoring each catch every exception, may raise a failure event, and then either rethrow or return a fallback depending on ExceptionsEnabled. The copies already differ in small ways: only the save path logs, and only the read step raises no event. That makes it easy for a future edit to update one path and miss the others. The rule "on failure, notify, then rethrow or give up" should live in one place. Observable behaviour must stay exactly as it is.

Today `SaveGameToSlot` and `RestoreGameFromSlot` contain three separate try/catch blocks. All three catch `Exception`, consult `ExceptionsEnabled` and, if it is set, rethrow with a bare `throw;`. Otherwise they return a fallback: `false` for the save, `null` for both load steps. They differ only in what happens first inside the catch. The save path logs `"Saving failed: " + e.Message` with `Debug.LogWarning` and raises `SaveFailed`. The read step of a load does nothing. The restore step raises `LoadFailed`. Everything else is the same mechanism written out three times.

The cause is that the policy of "let the caller decide through `ExceptionsEnabled`" has no home of its own, so each path restates it. That is fragile. If someone wants to change how the flag is consulted, or add a step to loading, there are three places to keep in step. The fact that one catch binds the exception and the other two do not already shows the copies drifting apart.

I want a single private helper that runs one step and reports success as a bool. When the step throws, the helper calls an optional failure callback with the exception. It then rethrows with `throw;` if `ExceptionsEnabled` is set, and otherwise returns `false`. Each caller turns that `false` into its own fallback. The save returns the bool directly. The two load steps return `null` when it is `false`. The `throw;` stays inside the helper's own catch block, so the original stack trace is kept, just as it is now.

One obvious alternative is a single helper that runs a whole operation, taking started, finished and failed events as parameters. The two paths do not share that shape, though. `SaveStarted` is raised outside the try, before any data is created. `LoadStarted` is raised inside it, so a throwing handler leads to `LoadFailed`. `SaveFinished` is also raised inside the try, while `LoadFinished` comes after it. Making both fit one template would change which events fire when a handler throws. So I factor out only the part that really is common, the guarded step, and keep the event choreography in each method where it can be read.

The failure callback is a lambda and not the event delegate itself. Passing `SaveFailed` as a parameter would capture the subscriber list as it was when the call started. The present code reads the event field only when the catch block runs. A lambda such as `e => InvokeIfNotNull(LoadFailed, save)` reads the field at that same moment, so a subscription made during the step still behaves as it does now. The callback also carries the save path's warning log, which neither load step has, so the log stays in the save path only.

For the read step the callback is `null`, and the helper skips it. That matches the present catch, which raises no event because `LoadStarted` has not been raised yet. I keep that comment next to the step so the reason stays visible.

The read step has to hand the loaded `SaveGame` out of the lambda. I declare `save` as `null` before the first step and assign it inside the lambda. The compiler needs the initial value for definite assignment, because it cannot see that the lambda runs before `save` is used. When the read fails the method returns before `save` is touched, so the `null` never leaks into `ClearObjects` or the restore step. The second lambda captures the same variable after it has been assigned.

The ordering guarantee about registrations has to survive. Today `DataCreator.ClearObjects()` runs only after a successful read, so a failed read leaves the registered objects alone. With the helper the call still sits between the two guarded steps and is reached only if the first step returned `true`. Its comment stays true as written.

The save lambda contains the same four actions as the present try body, in the same order: `CreateData`, writing through the `using` stream, raising `SaveFinished`, and logging "Save finished!". The `using` block still disposes the stream when `WriteSave` throws. A throwing `SaveFinished` handler still ends in the failure callback, so it still logs a warning and raises `SaveFailed`. Raising `SaveStarted` stays outside the guarded step, so an exception from one of its handlers still escapes `SaveGameToSlot` unguarded, as it does today.

Two concrete cases show the behaviour is unchanged. First, take `SaveGameToSlot(3, "quick")` where `Manager.GetSaveStream(3)` throws and `ExceptionsEnabled` is false. Today `SaveStarted` fires, the catch logs "Saving failed: " followed by the message, `SaveFailed` fires, and the method returns `false`. With the helper, `SaveStarted` fires outside the step. The step throws, the callback logs the same text and raises `SaveFailed`, the helper returns `false`, and that value is returned. With `ExceptionsEnabled` true, both versions rethrow the original exception after raising `SaveFailed`.

Second, take `RestoreGameFromSlot(2)` where `Writer.ReadSave` throws and `ExceptionsEnabled` is false. Today the method returns `null`, raises no load event and does not call `ClearObjects`. With the helper, the first step returns `false` with no callback, and the method returns `null` before reaching `ClearObjects`. If the read succeeds and `RestoreSave` throws, both versions raise `LoadStarted`, then `LoadFailed`, and then return `null` or rethrow depending on the flag. `LoadFinished` is never raised in that case.

One more edge case is a failure handler that throws. Today an exception from a `SaveFailed` or `LoadFailed` handler escapes the catch block before `ExceptionsEnabled` is checked. In the helper the callback also runs inside the catch, before the check, so that exception still escapes in place of the original one. `InvokeIfNotNull` stays the way events are raised, so an event with no subscribers is still skipped rather than dereferenced.

Nothing public changes. The callers that save through `SaveGameToSlot` and load through `RestoreGameFromSlot` keep the same signatures and results. The event subscriptions elsewhere are unaffected, and so are the tests that toggle `ExceptionsEnabled`. The helper is private, and `Action` and `Action<Exception>` come from `System`, which the file already imports. I avoid newer syntax such as `?.`, because the file deliberately routes event invocation through `InvokeIfNotNull`.

Tests should pin down the exact event sequences, since that is where a careless rewrite would go wrong. A read failure must raise neither `LoadStarted` nor `LoadFailed`, and it must leave registered objects in place. A throwing `LoadStarted` handler must lead to `LoadFailed` and a `null` result. A throwing `SaveFinished` handler must lead to `SaveFailed` and `false`. With `ExceptionsEnabled` true, the exception a caller catches must be the original one, not a wrapper.

@@ -94,7 +94,7 @@
             var save = new SaveGame(HeaderFactory.GetHeaderInstance(description));
             InvokeIfNotNull(SaveStarted, save);
 
-            try
+            return RunStep(() =>
             {
                 DataCreator.CreateData(save);
                 // The using block disposes the stream even when WriteSave throws.
@@ -102,98 +102,103 @@
                     Writer.WriteSave(save, stream);
                 InvokeIfNotNull(SaveFinished, save);
                 Debug.Log("Save finished!");
-                return true;
-            } catch(Exception e)
+            }, e =>
             {
                 Debug.LogWarning("Saving failed: " + e.Message);
-                
                 InvokeIfNotNull(SaveFailed, save);
-                if (ExceptionsEnabled)
-                    throw;
-            }
-
-            return false;
+            });
         }
 
         public static SaveGame RestoreGameFromSlot(int slot)
         {
-            SaveGame save;
-            try
-            {
-                // A read failure raises no load event, because LoadStarted has not been raised
-                // yet.
+            SaveGame save = null;
+            // A read failure raises no load event, because LoadStarted has not been raised
+            // yet.
+            if (!RunStep(() =>
+            {
                 using (var stream = Manager.GetLoadStream(slot))
                     save = Writer.ReadSave(stream);
-            }
-            catch (Exception)
-            {
-                if (ExceptionsEnabled)
-                    throw;
+            }, null))
                 return null;
-            }
                 
 
             // Registered objects are cleared only after the file was read successfully, so a
             // failed read leaves the current registrations in place.
             DataCreator.ClearObjects();
 
-            try
-            {
-                // LoadStarted is raised inside the try, so an exception from one of its handlers
-                // also leads to LoadFailed.
+            // LoadStarted is raised inside the step, so an exception from one of its handlers
+            // also leads to LoadFailed.
+            if (!RunStep(() =>
+            {
                 InvokeIfNotNull(LoadStarted, save);
                 DataRestorer.RestoreSave(save);
-            }
-            catch (Exception)
-            {
-                InvokeIfNotNull(LoadFailed, save);
+            }, e => InvokeIfNotNull(LoadFailed, save)))
+                return null;
+
+            InvokeIfNotNull(LoadFinished, save);
+            return save;
+        }
+
+        public static void UnregisterAll()
+        {
+            DataCreator.ClearObjects();
+            DataCreator.ClearStatics();
+        }
+
+        public static void UnregisterAllObjects()
+        {
+            DataCreator.ClearObjects();
+        }
+
+        public static void UnregisterAllStatics()
+        {
+            DataCreator.ClearStatics();
+        }
+
+        /// <summary>
+        /// These registration methods forward to the current DataCreator, so they affect the set
+        /// that the next SaveGameToSlot call saves.
+        /// </summary>
+        public static void RegisterObjectForSaving(object target)
+        {
+            DataCreator.AddObjectToSave(target);
+        }
+
+        public static void RegisterStaticsForSaving(Type type)
+        {
+            DataCreator.AddStaticsToSave(type);
+        }
+
+        public static void UnregisterObjectFromSaving(object target)
+        {
+            DataCreator.RemoveObjectFromSave(target);
+        }
+
+        public static void UnregisterStaticsFromSaving(Type type)
+        {
+            DataCreator.RemoveStaticsFromSave(type);
+        }
+
+        /// <summary>
+        /// Runs one step of a save or load. When the step throws, onFailure is called with the
+        /// exception, and the exception is rethrown if ExceptionsEnabled is set; otherwise the
+        /// step reports false. onFailure may be null when a step raises no failure event.
+        /// </summary>
+        static bool RunStep(Action step, Action<Exception> onFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (onFailure != null)
+                    onFailure(e);
                 if (ExceptionsEnabled)
                     throw;
-                return null;
-            }
-
-            InvokeIfNotNull(LoadFinished, save);
-            return save;
-        }
-
-        public static void UnregisterAll()
-        {
-            DataCreator.ClearObjects();
-            DataCreator.ClearStatics();
-        }
-
-        public static void UnregisterAllObjects()
-        {
-            DataCreator.ClearObjects();
-        }
-
-        public static void UnregisterAllStatics()
-        {
-            DataCreator.ClearStatics();
-        }
-
-        /// <summary>
-        /// These registration methods forward to the current DataCreator, so they affect the set
-        /// that the next SaveGameToSlot call saves.
-        /// </summary>
-        public static void RegisterObjectForSaving(object target)
-        {
-            DataCreator.AddObjectToSave(target);
-        }
-
-        public static void RegisterStaticsForSaving(Type type)
-        {
-            DataCreator.AddStaticsToSave(type);
-        }
-
-        public static void UnregisterObjectFromSaving(object target)
-        {
-            DataCreator.RemoveObjectFromSave(target);
-        }
-
-        public static void UnregisterStaticsFromSaving(Type type)
-        {
-            DataCreator.RemoveStaticsFromSave(type);
+                return false;
+            }
         }
 
         /// <summary>
